A quest card can't be built a second time on the same dialog without leaving it wrong. Cells hidden for a small card stay hidden when a larger card is built, so a 6-cell card can show only 2 cells. Each rebuild of a 1- or 2-cell card shifts the grid sideways again. A reward swap still running from a quest completion can overwrite the new card's reward about a second later. Rebuilding must give the same result as a fresh build, and there should be a way to rebuild the last card after progress changes.

The builder assumes a fresh dialog on every call to SetQuestCard, and three of its parts break that assumption as soon as the same component builds a second card. Callers already build a card, change progress, and then expect the lock and the "Rewarded:" text to follow. So rebuilding is a real use, and today it is not safe.

The first part is SetCells. Its loop starts at the cell count and runs to 12, calling SetActive(false) on each slot, and it never touches the slots below the count. Its own summary says so: it never re-enables lower ones. Suppose a 2-cell card is built first. Slots 2 to 11 go inactive. If a 6-cell card is then built on the same builder, the loop starts at 6, so slots 2 to 5 stay hidden and the card shows two cells where it should show six. The fix is to walk all twelve slots and set each one active exactly when its index is below the count. A count of 12 or more then shows every slot, and a count of 0 or less hides them all, which matches the old hiding rule for the upper slots.

A slot that was hidden when the grid last laid itself out has probably never been given its place, because NGUI grids usually skip inactive children. So bringing a slot back is not enough on its own. After the active flags are set, I call QuestCardGrid.Reposition() so the shown slots are laid out again. This also keeps the existing intent stated in SetQuestCard, that cells are sorted out before anything is positioned.

The second part is SetXQuestCells. It adds kXCelLength, or half of it, to whatever x the grid has now, and its summary admits that calling it twice doubles the shift. A 1-cell card built twice moves the grid from its starting x to +153 and then to +306. There is a related leak across bands. The method is only called inside the questCells <= 3 branch, so a 2-cell card followed by a 6-cell card leaves the grid sitting 76.5 to the right, because larger bands never touch the x.

I record the grid's localPosition the first time SetXQuestCells runs and treat that as the base. Every later call then sets x to that base plus a shift: 153 for one cell, 76.5 for two, and 0 for any other count. The y and z still come from the current transform, as before, so only x is anchored. I also move the call out of the first band and make it for every card. A card of three or more cells then resets x to the base instead of keeping whatever the previous card left. For the first build of any card this gives exactly what the old code gave: 1 cell gives base+153, 2 cells give base+76.5, and 3 or more leave the base. The comment in SetQuestCard that said larger bands keep the grid where it is becomes false, so I rewrite it.

I considered subtracting the previous shift before applying the new one. That means remembering the last count, and any other script that nudges the grid would throw the sum off. An absolute position taken from a captured base is simpler and cannot drift. The one assumption is that the first call happens while the grid is still at its layout position, which is true for a freshly built dialog.

The third part is the reward swap. AnimateReward, in its else branch, starts a shrink tween and the WaitAndRemove coroutine. One second later, WaitAndAdd reactivates RewardGroup and fills the reward from questCardsList at CurrentQuestCard - 1, then plays a bounce. If SetQuestCard runs inside that second, SetRewardDetail writes the right reward for the new card. Then the pending coroutine overwrites it with the reward of a different card, and the group may also be left at a shrunk scale.

I add a pending flag. It is set right before StartCoroutine(WaitAndRemove()) and cleared at the top of WaitAndAdd. At the start of every build, if a swap is pending, I stop the coroutine, disable the group's TweenScale, put its scale back to one and make sure it is active. I only do this while a swap is pending, on purpose. The prefab's TweenScale may well play an opening pop-in of its own, and disabling it on every build would change how a normal first build looks. StopAllCoroutines is acceptable here because WaitAndRemove is the only coroutine this component starts. Disabling the tween does not harm later animations, since UITweener.Play re-enables the component when AnimateReward runs again.

Once the swap has reached WaitAndAdd, the flag is already clear and a rebuild leaves the bounce alone. That is harmless, because the content has been swapped already and SetRewardDetail in the rebuild writes the correct card over it. Only the scale keeps animating to one.

With these three fixes in place, a rebuild is only useful if there is a simple way to ask for one. I store the index passed to SetQuestCard and add a public method that builds that index again. If nothing has been built yet, it logs an error and returns, in the same style as the header's null check. This is meant for the moment progress moves on and the lock, the reward wording and the power-up text have to follow the new current quest card. SetQuestCard keeps its signature and its behaviour for a first build, so the existing calls, such as building card 5 and checking that slot 2 is active and slot 3 inactive, the header, the "   Reward:        2" text, the sprite and the 421 height, still get what they get today.

There are edge cases. A card with more than 12 cells still only logs the error and keeps the previous background height and group positions, as that branch's comment says. Its grid x now goes back to the base, because its shift is 0. cellsList must still hold twelve entries, and I name that count with a constant in place of the bare 12. A reward type with no sprite mapping still keeps the old sprite; that is out of scope for this change.

Here are two traced examples. Build a 2-cell card, then a 6-cell card. Today the result is slots 0 and 1 visible, slots 2 to 11 hidden, the grid at base+76.5, and a 600-high background. After the fix it is slots 0 to 5 visible, slots 6 to 11 hidden, the grid at base, and the same 600 height. Build a 1-cell card twice. Today it ends at base+306. After the fix it ends at base+153 both times.

Tests should cover several things. Building a larger card after a smaller one brings the lower slots back. Building the same 1-cell card twice leaves the grid x unchanged between the two builds. A small card followed by a large one restores the base x. Calling AnimateReward and then rebuilding before the second is up leaves the new card's reward text and a scale of one after the wait. The refresh method, after progress passes the card, turns "   Reward:" into "Rewarded:" and hides the lock group.

@@ -22,6 +22,15 @@
 	public const string kDiamondUnlockedText = "Collect diamonds to proceed in the quests." ;
 
 	private const float kXCelLength = 153f;
+	private const int kMaxQuestCells = 12;
+	// Grid position before any re-centring, captured on the first build so later builds shift
+	// from it and never stack.
+	private Vector3 mGridBasePosition;
+	private bool mGridBaseCaptured = false;
+	// Quest index last passed to SetQuestCard, or -1 before the first build.
+	private int mBuiltQuest = -1;
+	// True from the start of the reward swap in AnimateReward until WaitAndAdd runs.
+	private bool mRewardSwapPending = false;
 	public UIGrid QuestCardGrid;
 	public pQuestCardReferences questCellRefs;
 	public UISprite questCardBg;
@@ -39,17 +48,21 @@
 	{
 		// The list is indexed directly by currentQuest, so it must hold an entry at that index.
 		mQuestCard questCard = gEconomy.questCardsList[currentQuest];
+		mBuiltQuest = currentQuest;
+		// A rebuild can come while the reward swap of AnimateReward is still waiting; cancel it so
+		// it does not overwrite this card's reward a second later.
+		ResetRewardGroup();
 		SetHeader(currentQuest);
-		// Hiding extra cells comes before positioning so the grid only lays out the cells that
-		// remain.
+		// Showing and hiding cells comes before positioning so the grid only lays out the cells
+		// that remain.
 		SetCells(questCard.questCells);
 		SetRewardDetail(questCard);
+		// The grid is placed from its original x on every build, so rebuilding never stacks the
+		// shift. Only 1 or 2 cells move it; every other count puts it back at the original x.
+		SetXQuestCells(questCard.questCells);
 		if(questCard.questCells <= 3)
 		{
 			SetQuestCardPostions(0);
-			// Only the smallest band re-centres the grid horizontally; larger bands keep the grid
-			// where it is.
-			SetXQuestCells(questCard.questCells);
 		}
 		else if(questCard.questCells <= 6)
 		{
@@ -91,19 +104,62 @@
 	
 	
 	/// <summary>
-	/// The shift is added to the current x, so calling this twice on the same grid doubles it. With
-	/// 1 cell it moves +153, with 2 cells +76.5, and with 3 it does not move.
+	/// Builds the last quest card again, for example after progress has moved on so the lock,
+	/// reward and power-up text follow the new current quest card.
+	/// </summary>
+	public void RefreshQuestCard()
+	{
+		if(mBuiltQuest < 0)
+		{
+			Debug.LogError("Returning due to no quest card built yet");
+			return;
+		}
+		SetQuestCard(mBuiltQuest);
+	}
+
+	/// <summary>
+	/// Cancels a reward swap that has not reached WaitAndAdd yet and brings the reward group back
+	/// to full size. Does nothing when no swap is pending.
+	/// </summary>
+	void ResetRewardGroup()
+	{
+		if(!mRewardSwapPending)
+		{
+			return;
+		}
+		mRewardSwapPending = false;
+		StopAllCoroutines();
+		TweenScale twScale = RewardGroup.GetComponent<TweenScale>();
+		if(twScale != null)
+		{
+			twScale.enabled = false;
+		}
+		RewardGroup.transform.localScale = new Vector3(1,1,1);
+		RewardGroup.SetActive(true);
+	}
+
+	/// <summary>
+	/// The shift is measured from the grid's x as it was before the first build, so calling this
+	/// again gives the same place. With 1 cell the grid sits +153 from that x, with 2 cells +76.5,
+	/// and with any other count it stays at that x.
 	/// </summary>
 	void SetXQuestCells(int questCells)
 	{
+		if(!mGridBaseCaptured)
+		{
+			mGridBasePosition = QuestCardGrid.transform.localPosition;
+			mGridBaseCaptured = true;
+		}
+		float shift = 0f;
 		if(questCells == 1)
 		{
-			QuestCardGrid.transform.localPosition = new Vector3(QuestCardGrid.transform.localPosition.x+kXCelLength,QuestCardGrid.transform.localPosition.y,QuestCardGrid.transform.localPosition.z);;
+			shift = kXCelLength;
 		}
 		else if(questCells == 2)
 		{
-			QuestCardGrid.transform.localPosition = new Vector3(QuestCardGrid.transform.localPosition.x+(kXCelLength/2),QuestCardGrid.transform.localPosition.y,QuestCardGrid.transform.localPosition.z);;
-		}
+			shift = kXCelLength/2;
+		}
+		QuestCardGrid.transform.localPosition = new Vector3(mGridBasePosition.x+shift,QuestCardGrid.transform.localPosition.y,QuestCardGrid.transform.localPosition.z);
 	}
 	
 	void SetQuestCardPostions(int index)
@@ -114,15 +170,18 @@
 	}
 	
 	/// <summary>
-	/// Only hides slots from index cells up to 11 and never re-enables lower ones. cellsList must
-	/// have 12 entries, and a count of 12 or more hides nothing.
+	/// Shows slots below cells and hides slots from cells up to 11, so a rebuild with more cells
+	/// brings back slots an earlier build hid. cellsList must have 12 entries; a count of 12 or
+	/// more shows every slot and a count of 0 or less hides them all. The grid is laid out again
+	/// afterwards so slots shown again get their places.
 	/// </summary>
 	void SetCells(int cells)
 	{	
-		for(int iterator = cells; iterator< 12; iterator++)
-		{
-			questCellRefs.cellsList[iterator].SetActive(false);
-		}
+		for(int iterator = 0; iterator< kMaxQuestCells; iterator++)
+		{
+			questCellRefs.cellsList[iterator].SetActive(iterator < cells);
+		}
+		QuestCardGrid.Reposition();
 	}
 
 	void LockQuests(int CurrentQuest)
@@ -300,6 +359,7 @@
 			twScale.duration = 1.0f;
 			twScale.Play(true);
 			// The coroutine waits the same 1 second as the shrink tween before swapping content.
+			mRewardSwapPending = true;
 			StartCoroutine(WaitAndRemove());
 		}
         
@@ -314,6 +374,7 @@
 	
 	void WaitAndAdd()
 	{
+		mRewardSwapPending = false;
 		RewardGroup.SetActive(true);
 		// Reads the entry at CurrentQuestCard - 1.
 		mQuestCard questCard = gEconomy.questCardsList[cMasterPrefs.Instance.CurrentQuestCard - 1];
